The search results control can report record numbers that do not exist. An empty result set is announced as record 1 to 0 of 0. On a last page that is only partly filled, the pagination control gets a last record number beyond the total. If the requested page lies past the end of the results, the user sees an empty table and an impossible range. The count label and the bottom pagination control should both describe only existing records. An empty result should read 0 to 0 of 0, and a page past the end should become the last page, so that users can trust the numbers.

The record range is worked out in two independent places. ShowData builds the count label from SearchResultIndex, which is (iPage - 1) * MaxRows, and caps the last number at the total. InitPaginationControl computes FirstRecordNumber and LastRecordNumber for dpcBottom from m_iPageNumber and MaxRows alone, and its comment admits that the last number is not capped. The two places can therefore disagree, and neither checks that the page has any records at all.

Take 25 records at 10 rows per page. On page 3 the label replaces "%1", "%2" and "%3" with 21, 25 and 25, which is right, but dpcBottom receives 21 and 30. With no records, the label on page 1 gets 1, 0 and 0, because "%1" is always SearchResultIndex + 1, while dpcBottom receives 1 and 10. With the new lines, page 3 gives 21 and 25 in both places, and the empty result gives 0 and 0 in both, with a total of 0.

A page past the end is worse. If page 5 is requested and only 25 records exist, SearchResultIndex is 40 and iLastIndex is capped to 25, so the label reads 41, 25 and 25 and dpcBottom gets 41 and 50. There is nothing to list. This can happen when the result set shrinks between two requests while the page number is carried over. Capping alone does not help here, because it only turns one nonsensical range into another. The page itself has to change.

I fix the page in ShowData, straight after GetResultDataView returns, because the total is first known there for both kinds of search. The total comes from SearchResult.TotalRecords in external mode and from dataView.Count otherwise, which is the same choice the label code makes today. I keep it in a new field, m_iRecordCount, so that InitPaginationControl can use it too. The label then reads the field instead of deciding the source a second time.

The last page is (total - 1) / MaxRows + 1, with 1 used explicitly when there are no records. The explicit case is needed because the formula gives 0 for an empty result when MaxRows is 1, and page 0 would produce a negative offset. When iPage is greater than the last page, iPage takes the last page's value before SearchResultIndex is computed, so the label and the row offset both follow it. Page 5 of 25 records therefore becomes page 3 and reads 21 to 25 of 25.

In external mode the returned view holds only the requested page, so changing the number is not enough, and the last page has to be queried. That costs a second query, but only when the requested page is past the end. A locally paged view holds all rows and needs no second call. I considered clamping to the previously known page count before querying, which would avoid the extra query, but that count can be just as stale as the page number. If the second query fails, dataView is null and the existing branch for a missing view applies.

The corrected page must also replace the stored one. hdnSearchResultsPageNumber is probably read back on the next postback. If it kept 5 while page 3 is displayed, a click on the previous button could be worked out from 5 and land on page 4, which would be moved back to 3 again. The user would be stuck. The SetPageNumber script written by dpcBottom_PageNumberChanged has the same problem, since it would tell the client about page 5.

For that reason I move the assignment of m_iPageNumber, the hidden field and the script into one method, StorePageNumber, which the event handler and the correction share. The handler always asks for the script, as it does now. The correction rewrites the script only if one is already pending, because a request without a page change should not start sending a client event. The script is probably read when the page renders, after ShowData has run, and that order should be checked.

If no view is available, the total is unknown rather than zero. m_iRecordCount starts at -1 for this case, and InitPaginationControl then keeps today's uncapped numbers, so a failed first query is not presented as an empty result. Pages that are completely filled also keep their numbers: page 2 of 25 records still gives 11 and 20. What DornenoPaginationControl does with a first record number of 0 still has to be checked.

A test should pin down the label and the dpcBottom numbers for 25 records at 10 rows on pages 2, 3 and 5, and for an empty result, including one with MaxRows of 1. For page 5 it should also assert that the hidden field holds 3 and that a pending script carries 3. In external mode it should expect exactly one additional query, with an offset of 20, and no additional query when the page is in range.

@@ -48,6 +48,9 @@
 		// A variable containing the total number of pages in the resultset
 		private int m_iPageCount = -1;
 
+		// The total number of records in the resultset; -1 as long as no resultset is available
+		private int m_iRecordCount = -1;
+
 		// The Visual controls on this page:
 		protected System.Web.UI.HtmlControls.HtmlTable tblSearchResults;
 		protected DornenoPaginationControl dpcTop;
@@ -203,10 +206,15 @@
 		}
 		private void InitPaginationControl()
 		{
-			// For page 3 at 10 rows this gives records 21 to 30; the last number is not capped at
-			// the total.
-			this.dpcBottom.FirstRecordNumber = (m_iPageNumber - 1) * MaxRows + 1;
-			this.dpcBottom.LastRecordNumber = dpcBottom.FirstRecordNumber - 1 + MaxRows;
+			// Page 3 of 25 records at 10 rows gives records 21 to 25, and an empty resultset gives
+			// 0 to 0. Without a resultset the total is unknown and the last number is not capped.
+			int iLastRecord = this.m_iPageNumber * MaxRows;
+			if (this.m_iRecordCount != -1 && iLastRecord > this.m_iRecordCount)
+			{
+				iLastRecord = this.m_iRecordCount;
+			}
+			this.dpcBottom.FirstRecordNumber = (this.m_iRecordCount == 0) ? 0 : (this.m_iPageNumber - 1) * MaxRows + 1;
+			this.dpcBottom.LastRecordNumber = iLastRecord;
 			this.dpcTop.PageCount = this.dpcBottom.PageCount; 
 			this.dpcTop.PageNumber = this.m_iPageNumber;
 			this.dpcBottom.PageNumber = this.m_iPageNumber;
@@ -236,6 +244,24 @@
 			// Null when the query fails or no result set exists; in that case only the count label
 			// is hidden and an empty table is added.
 			DataView dataView = this.GetResultDataView(iPage);
+			if (dataView != null)
+			{
+				bool bExternal = this.DornenoApp.Config.UseExternalSearchEngine && (this.SearchResult != null);
+				this.m_iRecordCount = bExternal ? this.SearchResult.TotalRecords : dataView.Count;
+				// A page past the end has no records, so the last page is shown instead.
+				int iLastPage = (this.m_iRecordCount > 0) ? ((this.m_iRecordCount - 1) / MaxRows) + 1 : 1;
+				if (iPage > iLastPage)
+				{
+					iPage = iLastPage;
+					this.StorePageNumber(iPage, this.m_sClientScript.Length > 0);
+					// The external view holds only the requested page, so the last page has to be
+					// queried separately.
+					if (bExternal)
+					{
+						dataView = this.GetResultDataView(iPage);
+					}
+				}
+			}
 
 			HtmlTable tbl = new HtmlTable();
 			tbl.ID = "tblSearchResultData";
@@ -250,15 +276,7 @@
 				this.lblItemCount.Visible = true;
 				string sItemCountText = this.ItemCountText;
 
-				int iRecordCount = 0;
-				if (this.DornenoApp.Config.UseExternalSearchEngine && (this.SearchResult != null))
-				{
-					iRecordCount = this.SearchResult.TotalRecords;
-				}
-				else
-				{
-					iRecordCount = dataView.Count;
-				}
+				int iRecordCount = this.m_iRecordCount;
 				// Capped at the total so that the last page reads, for instance, 21 to 25 rather
 				// than 21 to 30.
 				int iLastIndex = SearchResultIndex + MaxRows;
@@ -266,8 +284,10 @@
 				{
 					iLastIndex = iRecordCount;
 				}
-
-				sItemCountText = sItemCountText.Replace("%1", (SearchResultIndex + 1).ToString());
+				// An empty resultset has no first record and reads 0 to 0.
+				int iFirstRecord = (iRecordCount == 0) ? 0 : SearchResultIndex + 1;
+
+				sItemCountText = sItemCountText.Replace("%1", iFirstRecord.ToString());
 				sItemCountText = sItemCountText.Replace("%2", iLastIndex.ToString());
 				sItemCountText = sItemCountText.Replace("%3", iRecordCount.ToString());
 				this.lblItemCount.Visible = true;
@@ -668,12 +688,22 @@
 			// A repeated event for the current page changes nothing.
 			if (this.m_iPageNumber != iNewPage)
 			{
-				this.m_iPageNumber = iNewPage;
-				this.hdnSearchResultsPageNumber.Value = DornenoGlobal.ConvertNullAndTrim(this.m_iPageNumber);
+				this.StorePageNumber(iNewPage, true);
 				// Read in Page_PreRender to see which pagination control fired.
 				this.ViewState["PaginationControl_ID"] = ((DornenoPaginationControl)sender).ID;
+			}
+		}
+		/// <summary>
+		/// Makes iPage the current page, also in the hidden field for the next postback.
+		/// </summary>
+		private void StorePageNumber(int iPage, bool bNotifyClient)
+		{
+			this.m_iPageNumber = iPage;
+			this.hdnSearchResultsPageNumber.Value = DornenoGlobal.ConvertNullAndTrim(this.m_iPageNumber);
+			if (bNotifyClient)
+			{
 				// Sends a SetPageNumber event with the new page number to the client-side handler.
-				this.m_sClientScript = "DornenoEventSend(null, null, 'SetPageNumber', '" + iNewPage + "');\r\n";
+				this.m_sClientScript = "DornenoEventSend(null, null, 'SetPageNumber', '" + iPage + "');\r\n";
 				this.m_sClientScript += "\r\n";
 			}
 		}
